When registering a controller for an element type fails, the exception rarely says what is wrong. A missing controller, a second registration and an unusable default controller type all surface as bare or generic framework errors. Each failure should name the element type involved and explain the cause, so a misconfigured flowchart can be fixed from the message. Exception types should stay as they are today.

Three setup mistakes end in exceptions that say almost nothing. When no controller is passed to Set and CreateController yields none, the code throws a bare ArgumentNullException with no parameter name and no mention of the element type. When the type already has an entry, the failure comes out of m_items.Add, which talks about a duplicate key in a dictionary the caller never sees. When the DefaultController type cannot be constructed or is not an ElementController, the error comes straight from Activator.CreateInstance or from the cast, and neither knows which element type carries the attribute. That last case hurts most, because the summary on Set says lookups also cache entries, so the exception can appear far from the faulty declaration.

The duplicate case deserves the most explanation. Calling Set twice is an obvious mistake, but calling it once after an earlier lookup looks correct and still fails. I want the message to name the controller already held and state the ordering rule. I considered letting Set overwrite the entry, but that changes behaviour and would leave anyone holding the earlier Item with a stale one. So I check with TryGetValue just before the item is built and throw an ArgumentException myself. The check stays after controller creation, so when a call is wrong in two ways the same kind of failure still wins. The summary credits Dictionary.Add with the throw, so that sentence has to change too.

For the default controller I keep the creation and the cast together and catch only MissingMethodException and InvalidCastException, rethrowing the same type with a fuller message and the first exception as InnerException. A new exception type, or one common wrapper, would break any caller that catches the current ones. A constructor that itself throws arrives as a TargetInvocationException, which already carries the real cause, so I leave it alone. This also means an invalid cast inside a controller's constructor is not mistaken for a wrong DefaultController type.

Take the example program, which registers StateElement with a new StateController. If that call ran twice, the second would today give an ArgumentException about an already added key; afterwards it is still an ArgumentException, but it names StateElement and StateController, says Set must come once and before any lookup, and has ParamName set to elementType. Or take an element whose attribute gives typeof(object) as DefaultController: today the object is created and the cast fails with an InvalidCastException naming only the two classes in the cast. Afterwards the same exception type names the element type, System.Object and the requirement to derive from ElementController.

Tests should pin the exception type and the presence of the element type's name in each of the four failures: no controller, duplicate entry, no usable constructor, wrong base class. For the first, ParamName should be controller, and for the last two InnerException should be set. A null elementType passed with a controller still gives an ArgumentNullException, now from TryGetValue rather than Add. A successful registration returns the same kind of item as before.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Without a controller, it builds one from the attribute and throws if none is declared.
-        /// Dictionary.Add throws if the type already has an entry, including one cached by an
+        /// Throws ArgumentException if the type already has an entry, including one cached by an
         /// earlier lookup. Call Set before any GetItem, Contains, GetController or IsUnique call
         /// for that type.
         /// </summary>
@@ -56,8 +56,17 @@
                 controller = CreateController(elementType);
                 if (controller == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("controller", string.Format(
+                        "No controller was given for element type '{0}', and it declares no ElementAttribute with a DefaultController.",
+                        elementType));
                 }
+            }
+            ItemIMP existing;
+            if (m_items.TryGetValue(elementType, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Element type '{0}' already has the controller '{1}'. Call Set only once per type, and before any lookup of that type.",
+                    elementType, existing.Controller.GetType()), "elementType");
             }
             var item = new ItemIMP { Controller = controller, IsUnique = isUnique };
             m_items.Add(elementType, item);
@@ -107,7 +116,23 @@
             if (attrib != null && attrib.Length > 0) ea = (ElementAttribute)attrib[0];
             if (ea != null && ea.DefaultController != null)
             {
-                c = (ElementController)Activator.CreateInstance(ea.DefaultController);
+                // Rethrow the same exception types, but say which element type is misconfigured.
+                try
+                {
+                    c = (ElementController)Activator.CreateInstance(ea.DefaultController);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new MissingMethodException(string.Format(
+                        "The DefaultController '{0}' of element type '{1}' must be a non-abstract class with a public parameterless constructor.",
+                        ea.DefaultController, elementType), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The DefaultController '{0}' of element type '{1}' must derive from ElementController.",
+                        ea.DefaultController, elementType), ex);
+                }
             }
             return c;
         }
